The numeric editor gives a user no sensible way to clear a bound number. Emptying the field hands blank text to the data binding, and blank text is not a number, so the bound member cannot take it. Forms need a per-control choice, also available in the designer, of what a blank editor stores: a database null for optional numbers, or zero for members that must hold one. Leftover mask characters without any digit count as blank too. Choosing either must also permit the editor to be left empty. Controls that choose nothing must behave as today.

The control binds its Text property by default, as the initial value of _bindingProperty shows. What travels back from the editor to the business object is therefore a string, and the binding has to turn that string into the type of the bound member. For "12" that is routine. For an editor the user has just emptied it is not, because an empty string has no numeric reading.

There is a method meant for exactly this kind of conversion, RegisterBindingFormatEventHandlers, which receives the Binding. Its body holds only a comment saying there is nothing to do, and its summary states that the control has no Format or Parse handling. So nothing in this control steps in between the blank text and the standard conversion. The cause lies there, not in the editor or in the business object.

What the right stored value is depends on the member. An optional discount should become a database null when it is cleared, while a quantity in a column that refuses nulls should become zero. I cannot pick one for every form, and changing the result for existing forms would be wrong in any case. That calls for a setting with three states: leave the input alone, store null, store zero. A single boolean would cover only the null case and leave the non-nullable columns with the same trouble, so I prefer a small enumeration, with Unchanged as its default.

The place to act is the Parse event of the Binding. It runs on the way from the control to the data source and lets a handler replace the value before the standard conversion. An alternative is to do something in OnBindData, but that method concerns the business object arriving at the control and has no view of later typing. Another is to watch text changes in the editor and write a zero into it, which would fight with the user while they are still typing. Parse only affects what gets stored.

I attach the handler in every mode and let it read the setting on each call. If it were attached only when the mode is already set, the outcome would depend on whether a form assigns the mode before or after the binding is made, which is an easy trap. The price is one cheap check per parse for controls that never use the option. I also detach the handler before attaching it, so that a Binding passed in twice does not end up calling it twice; removing a handler that is not there is harmless.

Deciding what counts as blank needs some care. An input mask may leave prompt characters or separators in the text, so comparing with an empty string is too narrow. A string without any digit cannot be an ordinary number typed into this editor, so I use that as the test. It also catches a lone minus sign or decimal separator. Null and DBNull count as blank as well, because BindingProperty can be pointed at a property that carries an object and not text. Any other non-string value, a decimal or a bool for instance, passes through untouched.

Take an empty string bound to a decimal member. Today it reaches the standard conversion as it is, and converting an empty string to decimal raises a FormatException. With StoreNull the event value becomes DBNull.Value, and with StoreZero it becomes 0 as a decimal. For the text "__.__" the result is the same in each mode, since there is no digit in it. For "0" or "12.50" the handler finds a digit and returns without touching the value, so a typed zero remains distinct from a cleared field under StoreNull.

Zero has to arrive in the type the binding asks for. A boxed int handed to a decimal member would depend on a further conversion inside the binding, and that step may work from the incoming text instead of the replaced value. So I convert 0 to DesiredType directly. If that type is a nullable value type, Convert.ChangeType refuses it, hence the step to the underlying type first. Inside this class the plain name Nullable means the editor's own property, which is why the framework type is written as System.Nullable.

That property matters for another reason. The editor has its own Nullable setting, which governs whether it may hold no value at all, and it is probably off unless a form turns it on. Offering null storage while the editor refuses to be left empty would be half a feature, so choosing StoreNull or StoreZero turns Nullable on. Going back to Unchanged does not turn it off, since a form may have wanted it on independently and I have no record of who set it. This is a side effect callers can notice, so the setter carries a comment about it.

Two limits remain on purpose. StoreNull against a column that forbids nulls still fails when the row is committed, and the author of the form should choose StoreZero there. StoreZero does not consult the editor's permitted range, so a field whose minimum is 1 can still store 0 when cleared. Silently storing the minimum instead would invent a value that the user never saw.

Apart from the behaviour, the summary of RegisterBindingFormatEventHandlers becomes false and has to describe the handler instead, and the class summary should mention the new choice. The display direction needs no handler of its own: a DBNull converted to text gives an empty string, which is how a cleared field ought to look. It still has to be checked that the simple binding strategy calls this method for the Binding it creates; the name and the parameter suggest that it probably does.

A test can raise the parse step through a real Binding against a DataTable with a decimal column. It should pin down that blank text gives DBNull in one mode and 0 in the other, that "12.50" is stored as typed in all three, and that Unchanged leaves the event value alone. Two further cases are worth having: changing the mode after binding takes effect on the next parse, and selecting a storing mode leaves Nullable true.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Numeric editor that binds one business object member through the simple binding strategy,
-	/// applies security access levels and localizes its tool tip.
+	/// applies security access levels and localizes its tool tip. EmptyInputMode decides what the
+	/// binding stores when the editor is left blank.
 	/// </summary>
 	public class mmUltraNumericEditor : global::Infragistics.Win.UltraWinEditors.UltraNumericEditor, ImmBindingSimple, ImmUISecurity, ImmLocalizeToolTip, ImmLocalizeable {
 
@@ -33,6 +34,7 @@
 		private bool _autoSetEnabled = true;
 		private string _bindingProperty = "Text";
 		private bool _bindingFlag = true;
+		private mmEmptyInputMode _emptyInputMode = mmEmptyInputMode.Unchanged;
 		private string _bindingSource;
 
 		private string _originalToolTipText;
@@ -251,11 +253,13 @@
 		}
 
 		/// <summary>
-		/// Left empty because this control has no Format or Parse handling to attach to its
-		/// binding.
+		/// Attaches the Parse handler that applies EmptyInputMode. The handler reads the mode on
+		/// each call, so the mode can still change after the control is bound.
 		/// </summary>
 		public virtual void RegisterBindingFormatEventHandlers(Binding b) {
-			// nothing to do in this control
+			// Removed first so that a binding passed in twice runs the handler only once.
+			b.Parse -= new ConvertEventHandler( this.ParseEmptyInput );
+			b.Parse += new ConvertEventHandler( this.ParseEmptyInput );
 		}
 
 		[Browsable(true)]
@@ -274,6 +278,30 @@
 			}
 		}
 
+		/// <summary>
+		/// What the binding stores when the editor is left blank.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Data")]
+		[Description("Specifies what is stored in the bound member when the editor is left blank.")]
+		[DefaultValue(mmEmptyInputMode.Unchanged)]
+		public virtual mmEmptyInputMode EmptyInputMode
+		{
+			get
+			{
+				return this._emptyInputMode;
+			}
+			set
+			{
+				this._emptyInputMode = value;
+				// Both storing modes need an editor that may be left without a value. Going back
+				// to Unchanged leaves Nullable as it is.
+				if( value != mmEmptyInputMode.Unchanged ) {
+					this.Nullable = true;
+				}
+			}
+		}
+
 		private mmBindDataDelegate BindDataDelegate;
 		/// <summary>
 		/// This event fires after the bind data event of the Text property.
@@ -304,6 +332,42 @@
 			return mmBindingStrategySimple.NavigateData( bindingContext, this, bizObj, navPosition );
 		}
 
+		/// <summary>
+		/// Replaces blank input with the value that EmptyInputMode asks for; all other input goes
+		/// on untouched to the normal conversion.
+		/// </summary>
+		protected virtual void ParseEmptyInput( object sender, ConvertEventArgs e ) {
+			if( this.EmptyInputMode == mmEmptyInputMode.Unchanged || !IsEmptyInput( e.Value ) ) {
+				return;
+			}
+			if( this.EmptyInputMode == mmEmptyInputMode.StoreNull ) {
+				e.Value = DBNull.Value;
+			} else {
+				// ChangeType does not accept nullable value types, so their underlying type is used.
+				e.Value = Convert.ChangeType( 0, System.Nullable.GetUnderlyingType( e.DesiredType ) ?? e.DesiredType );
+			}
+		}
+
+		/// <summary>
+		/// Text without a single digit counts as blank, because an input mask can leave prompt
+		/// characters and separators behind.
+		/// </summary>
+		private static bool IsEmptyInput( object value ) {
+			if( value == null || value == DBNull.Value ) {
+				return true;
+			}
+			string text = value as string;
+			if( text == null ) {
+				return false;
+			}
+			foreach( char c in text ) {
+				if( char.IsDigit( c ) ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual void StateChangeHandler( mmBaseBusinessObject bizObj, mmBusinessStateChangeEventArgs e ) {
 			mmUIHelper.StateChangeHandlerSimple( this, bizObj, e );
 		}
@@ -399,4 +463,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells what an mmUltraNumericEditor stores in its bound member when it is left blank.
+	/// </summary>
+	public enum mmEmptyInputMode {
+		/// <summary>Blank input goes to the binding as it is.</summary>
+		Unchanged,
+		/// <summary>Blank input is stored as DBNull.</summary>
+		StoreNull,
+		/// <summary>Blank input is stored as zero.</summary>
+		StoreZero
+	}
 }
